A layer declares one geometry type, but nothing compares the objects in it with that declaration. A stray point in a polygon layer goes unnoticed and still stretches the layer's bounding box, so anything that relies on that extent gets an area far larger than the real content. Callers should be able to ask a layer which of its objects do not have the declared type, and to choose that the bounding box leaves those objects out. By default the bounding box must stay as it is today, and a layer of unknown type should treat every object as fitting.

The layer carries a declared geometry type in `geoType` and a list of objects in `geoObjects`, and the two never meet. The comment on the list says that `Objects` hands it out directly, so callers add whatever they like to it. Nothing on that path compares an object with the declaration. A layer that calls itself a polygon layer can therefore hold points or lines without anybody being able to ask it about that.

The place where this hurts inside the class is `BoundingBox`. Its loop tests each entry only for null, takes the first remaining box as the start and combines the later ones into it. An object of the wrong type counts as much as a right one, so a single misplaced object decides how large the layer appears to be.

Take a layer declared as `GeoTypes.Polygon` with one polygon whose box runs from (0, 0) to (10, 10) and one point at (500, 500). Under the present lines both entries pass the null test and the union runs from (0, 0) to (500, 500). With the new option switched on, the point fails the type comparison and the result is the polygon's own box, (0, 0) to (10, 10). With the option left off, the result is still the large box, exactly as now. In both cases `FindMismatchedObjects` returns a list holding just the point.

I could reject wrong objects when they are added, but the list is a plain `List<GeoObject>` that callers fill themselves. Checking there would mean replacing it with a special collection or closing it off, and converter code does call `Objects.Add` on a layer directly. Throwing or silently dropping objects would also change what those callers get today. Reporting the mismatches and letting the caller decide is the gentler route, and it leaves the list as open as it is.

I also don't want to make the stricter bounding box the default. The legend code for labels reads the type of the first object in a layer as well as the layer's own type, which suggests that the two probably differ in some layers that work fine. Changing the extent for those without being asked would be a surprise. So `ExtentOfGeoTypeOnly` starts as false, and the new half of the condition in the loop is then satisfied for every object that is not null.

`GeoTypes.Unknown` needs a decision. Comparing literally would make every typed object a mismatch in a layer that has simply not said what it holds, and the restricted box would then come out null for no good reason. I treat an unknown declaration as no restriction: `HasDeclaredType` answers true for any object in such a layer. The reverse is different. An object that itself reports `Unknown` inside a polygon layer does not have the declared type, so it is listed and, with the option on, left out of the extent.

The comparison lives in one private method, used both by the search and by the bounding box, so that the objects reported are exactly the ones the restricted extent leaves out. It is an exact comparison of the two values. If some types are meant to be interchangeable, say a single and a multiple form of the same shape, that would still have to be checked against the enum. I prefer not to guess at such a rule here, because the wrong guess would hide real mismatches.

Null entries keep their present treatment. The bounding box already skips them, and the search skips them too, since an empty slot has no type to compare. `HasDeclaredType` is called only after the null test in both places, so it needs no test of its own. The restricted box gains one more way to be null: a layer whose objects are all of another type has nothing left to measure. That follows the existing convention for an empty list, and I extend the comment above the loop to say so.

The search builds a fresh list on each call, so a caller can walk over the result and remove those objects from `Objects` without disturbing its own iteration. Nothing is stored, which means the answer always reflects the list and the declared type as they are at that moment. The way the loop combines later boxes into the first one stays untouched. Whether an object hands out its own box or a copy is a separate question that still has to be checked elsewhere.

Tests should pin down the mixed polygon layer from above with the option off and on, and the list with the single point. Beyond that I want a layer of unknown type with mixed objects, where the list is empty and both settings give the same box; a layer with only mismatched objects, where the restricted box is null; and a null entry ahead of a matching object, which must neither be listed nor break the extent.

@@ -1,6 +1,7 @@
 /*
  * A layer of map objects with a declared geometry type, a name and a description. Its bounding box
- * is the union of its objects' boxes.
+ * is the union of its objects' boxes, or on request of the boxes of those objects only that have
+ * the declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         /// </summary>
         private GeoTypes geoType = GeoTypes.Unknown;
         /// <summary>
-        /// Objects returns this list directly, so callers add and remove objects in it.
+        /// Off by default: BoundingBox then covers objects of every type.
+        /// </summary>
+        private bool extentOfGeoTypeOnly = false;
+        /// <summary>
+        /// Objects returns this list directly, so callers add and remove objects in it. Their
+        /// types are not checked on the way in; FindMismatchedObjects reports the odd ones.
         /// </summary>
         private List<GeoObject> geoObjects = new List<GeoObject>();
 
@@ -69,6 +75,22 @@
         }
 
         //-------------------------------------
+        /// <summary>
+        /// When true, BoundingBox leaves out objects that do not have the declared type.
+        /// </summary>
+        public bool ExtentOfGeoTypeOnly
+        {
+            get
+            {
+                return this.extentOfGeoTypeOnly;
+            }
+            set
+            {
+                this.extentOfGeoTypeOnly = value;
+            }
+        }
+
+        //-------------------------------------
         public List<GeoObject> Objects
         {
             get
@@ -78,20 +100,46 @@
         }
 
         //-------------------------------------
+        /// <summary>
+        /// Returns a new list of the objects that do not have the declared type, in layer order.
+        /// Null entries are skipped. The list is empty when the declared type is Unknown.
+        /// </summary>
+        public List<GeoObject> FindMismatchedObjects()
+        {
+            List<GeoObject> mismatched = new List<GeoObject>();
+            foreach (GeoObject geoObject in this.geoObjects)
+            {
+                if (geoObject != null && !HasDeclaredType(geoObject))
+                {
+                    mismatched.Add(geoObject);
+                }
+            }
+            return mismatched;
+        }
+
+        //-------------------------------------
+        // A layer of Unknown type makes no demand, so every object fits it.
+        private bool HasDeclaredType(GeoObject geoObject)
+        {
+            return this.geoType == GeoTypes.Unknown || geoObject.GeoType == this.geoType;
+        }
+
+        //-------------------------------------
         public GeoRectangle BoundingBox
         {
             get
             {
-                // Null entries are skipped; the result is null when the list is empty or holds
-                // only nulls.
+                // Null entries are skipped, and with ExtentOfGeoTypeOnly also objects that do not
+                // have the declared type; the result is null when no object is left.
                 GeoRectangle r = null;
                 for (int i = 0; i < this.geoObjects.Count; i++)
                 {
-                    if (this.geoObjects[i] != null)
+                    if (this.geoObjects[i] != null
+                        && (!this.extentOfGeoTypeOnly || HasDeclaredType(this.geoObjects[i])))
                     {
                         if (r == null)
                         {
-                            // The first non-null object's box starts the result, and each later
+                            // The first object that counts starts the result, and each later
                             // box is merged into it with Combine.
                             r = this.geoObjects[i].BoundingBox;
 
